The full-screen image pager uses far more memory than the screen needs. A picture larger than the display is loaded at its full pixel size, and pixel data from pages that have been swiped away waits for garbage collection. A few camera photos in a row can exhaust the heap on a modest device.

Large pictures should be held at a size suited to the display, never smaller than the screen along the side they are fitted to. Long, narrow pictures must keep their detail. Pixel memory should be freed as soon as a page no longer needs it. Small pictures should look as they do now.

Each page already reads the picture's dimensions before it loads any pixels, because the options object has InJustDecodeBounds set for the first decode. Besides choosing the fitted side and working out a scaled-up size, those dimensions are then used for one question only: is the picture smaller than the display along the side it is fitted to? If it is, the picture is scaled up. If it is not, shouldSizeAdjust becomes false and the file goes through a plain DecodeFile with no options, so every pixel in the file ends up in memory.

That second path is where the memory goes. Take a 3000x4000 portrait photo on a 1080x1920 display. The height of 4000 is not below 1920, so the photo is decoded whole. At four bytes per pixel, the usual format for a decoded bitmap, that is 48,000,000 bytes for one page. A pager normally keeps neighbouring pages alive as well, so a row of such photos multiplies the figure.

Two smaller leaks of attention add to it. In the scale-up path the decoded source is overwritten by its scaled copy, and the source's pixels stay allocated until a collector notices. In DestroyItem the view is removed from the pager and nothing else happens, so its bitmap waits in the same way. Managed wrappers around Java bitmaps make this worse, since the wrapper looks tiny to the managed collector however many pixels stand behind it.

The natural remedy for the large case is InSampleSize on the options object that is already there. The decoder then skips pixels while reading, and the full-size bitmap never exists. I could instead decode whole and shrink with CreateScaledBitmap, mirroring the scale-up path, but that needs the large allocation first, which is precisely the moment that can fail. Powers of two are the factors the decoder honours reliably, so I start at one and double.

The stopping rule deserves care. The longer side of the picture is the fitted one: height for portrait, width for landscape and square. It must not drop below the display along that side, or the page would look soft before anyone touches it, and it might no longer fill the screen, since the existing code scales up small pictures for that very reason. So I double the factor only while the halved length still reaches the display.

Checking the longer side alone would be wrong for long screenshots. A 1000x8000 picture on a 1080x1920 display would pass at a factor of four and come out 250 pixels wide, leaving its text unreadable when enlarged. I therefore also require the shorter side of the picture to stay at least as long as the shorter side of the display. Here half of 1000 is 500, which is below 1080, so the factor stays at one and the picture is loaded whole, as it is today. Such a picture still costs a lot, but losing its content is the worse outcome.

Working the photo through the new rule, half of 4000 is 2000, which reaches 1920, and half of 3000 is 1500, which reaches 1080, so the factor becomes two. A quarter of 4000 is 1000, which falls short, so it stops there. The page holds about 1500x2000 pixels, or 12,000,000 bytes, a quarter of the present cost, and it still covers the display in height.

There is a real trade here: some detail that would appear at high magnification is given up. ScaleImageView probably lets the user zoom, and its zoom limit may be derived from the bitmap's own size, so that is worth checking on a device. I considered keeping twice the display size as headroom, but the same 4000-pixel photo would then not be reduced at all, since 2000 is far below 3840. The common camera photo is the case that matters most, so I accept the plain display bound.

For small pictures the arithmetic stays as it is. A 400x800 picture on a 1920-pixel-high display, with the 57 dp menu taking 171 pixels, is still scaled to 874x1749 with filtering off. What changes is that its 400x800 source, 1,280,000 bytes, is recycled once the copy exists.

That recycling has a trap. CreateScaledBitmap returns the source itself when the requested size equals the current one, and this path can ask for exactly that. A 1000x1749 portrait on the same display is shorter than 1920, so it enters the scale-up branch, yet its target height is 1920 minus 171, again 1749, and its width works out at 1000. Recycling the source there would destroy the bitmap about to be shown, so I compare the two references first and recycle only when they differ.

Freeing a page's pixels when it is dropped needs certainty about who owns them. Pulling the bitmap out of whatever drawable the view holds would be shorter, but the page for a missing file shows a default thumbnail from resources, and Android may share that bitmap with other views. Recycling it could break them. I keep a dictionary from page view to the bitmap this adapter decoded, so only those are ever released. The view is a safe key, being the object the pager hands back, whereas a position says nothing about which view is going away.

In DestroyItem the order matters: remove the view from the pager, clear its drawable, then recycle. A view that tried to draw a recycled bitmap would throw, and clearing the drawable rules that out. On the path that does not scale up, a decode that returns null is still passed to SetImageBitmap as before and is simply not recorded. The parent activity constructs the adapter with itself as the only argument, and that call keeps working. If other code keeps hold of a page's bitmap after its page is dropped, it would now find it recycled; that is unlikely but should be checked.

Because the display's width and height now feed the fitting test, the scale-up size and the sampling, I read the display size once per page into a local. The portrait and landscape branches then each pass the display length they are fitted to, which keeps the sampling rule next to the comparison it follows from. Comments that describe large pictures as untouched need to follow suit.

Tests should pin the factor on a 1080x1920 display: two for 3000x4000, one for 1000x8000, and one for a 1080x1920 picture that matches the screen exactly. They should also cover the 1000x1749 case, where the displayed bitmap must not be recycled, and check that destroying a page recycles its decoded bitmap while a default thumbnail page is merely removed. Swiping back to a destroyed page must decode the file afresh and show it normally.

@@ -1,8 +1,10 @@
 /*
  * Pager adapter that builds one full-screen image page for each entry of the parent activity's
  * image list. Each page reads the file's size first and then loads the bitmap, scaling it up to
- * fill the display when it is smaller than the screen along its longer side; a missing file shows
- * a default thumbnail instead. The page view itself is the key object the pager tracks, which is
+ * fill the display when it is smaller than the screen along its longer side and decoding it at a
+ * reduced size when it is much larger than the screen; a missing file shows a default thumbnail
+ * instead. Bitmaps decoded here are recycled when their page is destroyed.
+ * The page view itself is the key object the pager tracks, which is
  * why InstantiateItem adds it, DestroyItem removes it and IsViewFromObject compares by identity.
  */
 using System;
@@ -23,6 +25,10 @@
     {
         private List<ImageModalViewModel.ImageMetadata> mDataset;
         private ImageModalView m_parentActivity;
+        // Bitmaps decoded by this adapter, by the page view showing them. Pages with the default
+        // thumbnail are left out, because resource bitmaps may be shared and must not be recycled.
+        private readonly Dictionary<View, Bitmap> m_pageBitmaps = new Dictionary<View, Bitmap>();
+
         public ImageModalAdapter(ImageModalView aParentActivity)
         {
             m_parentActivity = aParentActivity;
@@ -38,6 +44,22 @@
             }
         }
 
+        // Returns the largest power of two by which the image can be reduced while its longer side
+        // still covers the display length it is fitted to. The shorter side has to cover the
+        // shorter display side too, so that long, narrow images keep their detail.
+        private static int GetSampleSize(BitmapFactory.Options aBounds, float aFittedDisplayLength, float aShorterDisplaySide)
+        {
+            int longerImageSide = Math.Max(aBounds.OutWidth, aBounds.OutHeight);
+            int shorterImageSide = Math.Min(aBounds.OutWidth, aBounds.OutHeight);
+            int sampleSize = 1;
+            while (longerImageSide / (sampleSize * 2) >= aFittedDisplayLength
+                && shorterImageSide / (sampleSize * 2) >= aShorterDisplaySide)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
         public override Java.Lang.Object InstantiateItem(View container, int position)
         {
             ScaleImageView imageView = new ScaleImageView(m_parentActivity.BaseContext);
@@ -49,19 +71,23 @@
             {
                 float resizedImageHeight = 0;
                 float resizedImageWidth = 0;
+                int sampleSize = 1;
+                var displaySize = AndroidUtility.GetCurrentDisplaySize(m_parentActivity);
+                float shorterDisplaySide = Math.Min(displaySize.WidthPixels, displaySize.HeightPixels);
                 var imgOptions = new BitmapFactory.Options();
                 // Bounds-only decode: fills OutWidth and OutHeight without allocating pixels.
                 imgOptions.InJustDecodeBounds = true;                
                 BitmapFactory.DecodeFile(filePath, imgOptions);
 
                 bool shouldSizeAdjust;
-                // Portrait images are fitted by height, landscape and square ones by width; only
-                // images smaller than the display along that side are scaled.
+                // Portrait images are fitted by height, landscape and square ones by width. Images
+                // smaller than the display along that side are scaled up, the others are decoded
+                // at a reduced size where they are large enough for it.
                 if (imgOptions.OutHeight > imgOptions.OutWidth)
                 {
-                    if (imgOptions.OutHeight < AndroidUtility.GetCurrentDisplaySize(m_parentActivity).HeightPixels)
+                    if (imgOptions.OutHeight < displaySize.HeightPixels)
                     {
-                        resizedImageHeight = AndroidUtility.GetCurrentDisplaySize(m_parentActivity).HeightPixels - AndroidUtility.ConvertDpToPixels(m_parentActivity, 57); //subtract height of menu
+                        resizedImageHeight = displaySize.HeightPixels - AndroidUtility.ConvertDpToPixels(m_parentActivity, 57); //subtract height of menu
                         // Width keeps the aspect ratio through float division: for a 400x800 image
                         // on a 1920 px high display, where 57 dp comes to 171 px, height is 1749
                         // and width is 1749 / 800 * 400 = 874.5, which is cut to 874 when scaled.
@@ -70,14 +96,15 @@
                     }
                     else
                     {
+                        sampleSize = GetSampleSize(imgOptions, displaySize.HeightPixels, shorterDisplaySide);
                         shouldSizeAdjust = false;
                     }
                 }
                 else
                 {
-                    if (imgOptions.OutWidth < AndroidUtility.GetCurrentDisplaySize(m_parentActivity).WidthPixels)
+                    if (imgOptions.OutWidth < displaySize.WidthPixels)
                     {
-                        resizedImageWidth = AndroidUtility.GetCurrentDisplaySize(m_parentActivity).WidthPixels;
+                        resizedImageWidth = displaySize.WidthPixels;
                         // For an 800x600 image on a 1080 px wide display, height becomes 1080 /
                         // 800 * 600 = 810.
                         resizedImageHeight = resizedImageWidth / imgOptions.OutWidth * imgOptions.OutHeight;
@@ -85,6 +112,7 @@
                     }
                     else
                     {
+                        sampleSize = GetSampleSize(imgOptions, displaySize.WidthPixels, shorterDisplaySide);
                         shouldSizeAdjust = false;
                     }
                 }
@@ -92,17 +120,29 @@
                 Android.Graphics.Bitmap imageBitmap = null;
                 if(shouldSizeAdjust)
                 {
-                    imageBitmap = BitmapFactory.DecodeFile(filePath);
+                    Bitmap sourceBitmap = BitmapFactory.DecodeFile(filePath);
                     // The full decode is replaced by a resized copy; filter false means no
                     // bilinear filtering is applied while scaling.
-                    imageBitmap = Bitmap.CreateScaledBitmap(imageBitmap, (int)resizedImageWidth, (int)resizedImageHeight, false);
+                    imageBitmap = Bitmap.CreateScaledBitmap(sourceBitmap, (int)resizedImageWidth, (int)resizedImageHeight, false);
+                    // The source itself comes back when it already has the requested size; it is
+                    // then the bitmap to show and must stay intact.
+                    if (imageBitmap != sourceBitmap)
+                    {
+                        sourceBitmap.Recycle();
+                    }
                 }
                 else
                 {
-                    imageBitmap = Android.Graphics.BitmapFactory.DecodeFile(filePath);
+                    imgOptions.InJustDecodeBounds = false;
+                    imgOptions.InSampleSize = sampleSize;
+                    imageBitmap = BitmapFactory.DecodeFile(filePath, imgOptions);
                 }
 
                 imageView.SetImageBitmap(imageBitmap);
+                if (imageBitmap != null)
+                {
+                    m_pageBitmaps[imageView] = imageBitmap;
+                }
             }
             else
             {
@@ -116,7 +156,21 @@
         public override void DestroyItem(View container, int position, Java.Lang.Object obj)
         {
             var viewPager = container.JavaCast<AndroidX.ViewPager.Widget.ViewPager>();
-            viewPager.RemoveView(obj as View);
+            View pageView = obj as View;
+            viewPager.RemoveView(pageView);
+
+            Bitmap pageBitmap;
+            if (m_pageBitmaps.TryGetValue(pageView, out pageBitmap))
+            {
+                m_pageBitmaps.Remove(pageView);
+                // Detach the bitmap first: a view must never draw a recycled one.
+                ImageView pageImageView = pageView as ImageView;
+                if (pageImageView != null)
+                {
+                    pageImageView.SetImageDrawable(null);
+                }
+                pageBitmap.Recycle();
+            }
         }
 
         public override bool IsViewFromObject(View view, Java.Lang.Object obj)
